The example always walks through all four screens (home, formation, gear, stamina) before it exits. Anyone who only cares about the home screen, or about home and formation, still has to wait for the full run, including the gear and stamina actions that spend gold and potions. They then have to pick their part out of a long printout. I want an optional second argument, after the save folder, that names the last screen to work through. The run should stop cleanly after that screen's actions. A misspelt screen name should be rejected before the game is started. Without the argument, the run must stay exactly as it is.

Main builds the GameHost from the first argument, or from the sample save beside the program when there is none, and then runs one long, fixed sequence. It starts with the home screen: the model tap and hold, the AD popup and the rewarded video. It goes on to the formation screen through `tap( home, "OnClickFormation" )`, then backs out with two Escapes. After that it opens the gear screen and the stamina popup straight through UIManager. The only way out is the `s_host.Destroy()` at the very end. The program has no way to do less than everything.

Each section also depends on the ones before it. The formation screen is reached by tapping a button on the home panel. The home section spends time, gold and AD state that the formation level-up prints then reflect. So letting the user start at an arbitrary screen would change what every later screen shows and would need extra setup code. Stopping after a chosen screen has no such problem. Everything up to that screen runs exactly as it does today, with the same inputs, so its output is the same as the matching prefix of a full run. That is why I choose a "last screen" argument and not a "screens to run" list.

I could also split Main into one method per screen and call a chosen subset. That would move nearly every line of Main and make the flow harder to read against the header comment, which describes one fixed order. Wrapping each section in an if block would re-indent the whole body for the same result. A short check at each of the three boundaries is simpler. If the check says the requested screen has just finished, Main returns. That keeps the sequence readable from top to bottom.

The screen names and their order go into one static array, `SCREENS = { "home", "formation", "gear", "stamina" }`. It serves both as the set of valid names and as the order. Main turns the second argument into an index with `Array.IndexOf` on the lower-cased text and keeps it in a static int, next to `s_host`, set before anything else runs. Without a second argument, the index is `SCREENS.Length - 1`, which means stamina, the last one. Then no boundary check ever matches and the run is what it is today. Lower-casing with `ToLowerInvariant` means `Gear` and `gear` both work, whatever the culture of the machine.

An unknown name gives -1. I want that caught before the GameHost is built. Starting the game only to fail later would be slow and confusing. Silently running everything would hide the typo. So Main writes a message to Console.Error that quotes the given word and lists the accepted names joined with commas. It sets `Environment.ExitCode` to 1 and returns. Both calls are in System, which the file already imports.

The boundary check is a small helper, `stopAfter( string screen )`. It compares the index of the named screen with the stored last index. On a match it prints a closing line, `== stopped after <screen> ==`, calls `s_host.Destroy()` and returns true. The caller then only has to return. Putting the Destroy inside the helper means each of the three boundaries can't forget it, and the host is torn down the same way as at the end of a full run. The closing line makes a cut-short printout clearly different from one that crashed halfway.

The boundaries are where each screen's own actions end. Home ends after the print that follows the 3.1 s frame for the AD video, just before the formation button is tapped. Formation ends after the "Back twice" print, just before the gear panel is opened through UIManager. Gear ends after the "Back: gear screen shown" print, just before the stamina popup is opened. Stamina needs no check, because the existing Destroy at the end of Main already covers it. The helper is never called with "stamina", so naming it only means "run everything", which is correct.

Take `saves/a formation` as an example. Today the program prints home, formation, gear and stamina and then destroys the host. With the new lines, the stored index is 1. At the home boundary, `stopAfter( "home" )` compares 0 with 1 and returns false, so the formation tap goes ahead. At the formation boundary it compares 1 with 1, prints `== stopped after formation ==`, destroys the host, and Main returns before `OpenPopUpPanel<UIMainGearPanel>()` runs. The gear screen's `printGear` output and the stamina recovery never appear, and no gold or potion is spent on them.

Now take only `saves/a`. The index is 3. The three checks compare 0, 1 and 2 with 3, all return false, and nothing new is printed. The output is line for line what it is now, and the host is destroyed at the same point. With no arguments at all, the sample save path is still used and the result is the same. For `saves/a Shop`, nothing is built. Standard error gets `unknown screen "Shop"; expected one of home, formation, gear, stamina`, and the exit code is 1.

One limitation remains: to name a screen, the user must also give the save folder, because the screen is the second argument. I don't want to give a special meaning to some first-argument value. Any value I pick could be a real folder name that works today. Passing the sample save's path explicitly is a fair cost.

Two comments need updating so they stay true. The header comment says the program works through the four screens in a fixed order. It now also has to say that a second argument can cut the walk short after a named screen, and what happens without it. The class comment says it works the four screens. It gets the same qualification. The comment on the first-argument line stays, and the new parsing gets its own comment.

A test should check three things. With no second argument, the output is unchanged. For each of home, formation and gear, the output is exactly the matching prefix of the full run plus the closing line, and the host is destroyed once. An unknown name produces the error, a nonzero exit code, and no GameHost. A mixed-case name such as `HOME` should behave like `home`.

@@ -1,6 +1,9 @@
 /*
  * Builds a GameHost, runs Start and one zero-length frame, then works through the home, formation,
  * gear and stamina screens in a fixed order. After each action it prints what the panels now show.
+ * A second argument, after the save folder, names the last screen to work through (home, formation,
+ * gear or stamina, in any case). The walk stops after that screen's actions and destroys the host.
+ * Without it all four screens run. An unknown name is rejected before the host is built.
  * Escape steps back out of whatever the previous action opened before the next screen is reached.
  * The static helpers tap, panel and the print methods all use s_host, so Main must set it before
  * any of them run.
@@ -10,17 +13,34 @@
 using UnityEngine;
 
 // Starts the game on a save folder (the sample save beside the program when none is given), works the four
-// screens as a player would and prints what each shows.
+// screens as a player would, or only those up to the one named by the second argument, and prints what each
+// shows.
 public static class Program
 {
 	/// <summary>
 	/// Set once by Main and read by every helper below.
 	/// </summary>
 	private static GameHost s_host;
+	/// <summary>
+	/// The screens in the order Main works through them. The optional second argument must be one of these.
+	/// </summary>
+	private static readonly string[] SCREENS = { "home", "formation", "gear", "stamina" };
+	/// <summary>
+	/// Index in SCREENS of the last screen to work through. Set by Main before the host is built.
+	/// </summary>
+	private static int s_lastScreen;
 
 	//---------------------------
 	public static void Main( string[] args )
 	{
+		// The second argument, when given, names the last screen to work through. All four run without it.
+		s_lastScreen = 1 < args.Length ? Array.IndexOf( SCREENS, args[1].ToLowerInvariant() ) : SCREENS.Length - 1;
+		if( s_lastScreen < 0 )
+		{
+			Console.Error.WriteLine( "unknown screen \"{0}\"; expected one of {1}", args[1], string.Join( ", ", SCREENS ) );
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The first argument, when given, is the save folder.
 		s_host = new GameHost( 0 < args.Length ? args[0] : Path.Combine( AppContext.BaseDirectory, "save" ) );
 		s_host.Start();
@@ -49,6 +69,10 @@
 		s_host.Frame( 3.1f );
 		Console.WriteLine( "> play the video, 3 s later: gold {0}, AD cooldown {1} {2}, tip \"{3}\"", s_host._MainPanel._GoldLabel.text,
 			home._ADLeftTimeLabel.text, home._ADMenuIcon.color, home._TipTextLabel.text );
+		if( stopAfter( "home" ) )
+		{
+			return;
+		}
 		tap( home, "OnClickFormation" );
 
 		UIFormationPanel formation = s_host._FormationPanel;
@@ -74,6 +98,10 @@
 		s_host.Key( KeyCode.Escape );
 		s_host.Key( KeyCode.Escape );
 		Console.WriteLine( "> Back twice: home shown {0}, formation shown {1}", home.gameObject.activeSelf, formation.gameObject.activeSelf );
+		if( stopAfter( "formation" ) )
+		{
+			return;
+		}
 
 		// The gear screen is opened directly through UIManager rather than from a home button.
 		UIMainGearPanel gear = uiManager.OpenPopUpPanel<UIMainGearPanel>();
@@ -105,6 +133,10 @@
 		printGear();
 		s_host.Key( KeyCode.Escape );
 		Console.WriteLine( "> Back: gear screen shown {0}, new gear markers {1}", gear.gameObject.activeSelf, World.Inst.GetUser().AcquireNewGearList.Count );
+		if( stopAfter( "gear" ) )
+		{
+			return;
+		}
 
 		UIStaminaRecoverPanel stamina = uiManager.OpenPopUpPanel<UIStaminaRecoverPanel>();
 		Console.WriteLine( "== Stamina recovery ==\ngold cost {0}, no potion {1}, too little gold {2}", stamina._StaminaGoldCost.text,
@@ -117,6 +149,19 @@
 		tap( stamina, "OnClickStaminaRecoverByGold" );
 		Console.WriteLine( "> recover by gold: stamina {0}, gold {1}", s_host._MainPanel._StaminaLabel.text, s_host._MainPanel._GoldLabel.text );
 		s_host.Destroy();
+	}
+	//---------------------------
+	// True when screen is the last one asked for. The host is then destroyed here, so Main only has to
+	// return. Stamina is never passed; the end of Main covers it.
+	private static bool stopAfter( string screen )
+	{
+		if( Array.IndexOf( SCREENS, screen ) != s_lastScreen )
+		{
+			return false;
+		}
+		Console.WriteLine( "== stopped after {0} ==", screen );
+		s_host.Destroy();
+		return true;
 	}
 	//---------------------------
 	private static void tap( Component panel, string buttonName )
